On the MyBook indirect-cost form, the save button for item details stores whatever sheet is on screen as the selected item's details. Selecting an item puts a different sheet there, as does showing everything or importing an item file, so pressing save without opening the details first hands the wrong sheet to the save. Saving should go ahead only while the sheet holds the details of the selected item. Otherwise nothing should be saved, and a message should ask the user to show that item's details first. Saving details that are on screen must work as before, including repeated saves.

The save handler asks for the selected item's ID, answers "Select Item" when there is none, and then passes that ID together with SpSh.Document to xSave_Dtl_9. It never asks what the document contains at that moment. The comment beside the call admits the condition, saying the sheet should first hold the item's details through btnPopWB_Dtl_9, but that condition is left to the user's memory.

The form makes it easy to get wrong, because one spreadsheet serves every view. Selecting a tree node fills it through xPopWB_69, xPopWB_9 or xPopWB_12 depending on the level, the show-all button fills it through xPopWB_ShowAll, and the item-file import refills it through xPopWB_12. Only the details button calls xPopWB_Dtl_9. The most natural sequence, picking an item and pressing save, therefore arrives at the save with the xPopWB_12 sheet under a perfectly valid item ID.

Take an item whose node Name is "I7". Selecting it runs xPopWB_12 with "I7". Pressing save then gets "I7" as the selected ID, passes the only check there is, and calls xSave_Dtl_9 with "I7" and a sheet that is not its details. With the new check, the remembered details ID is null after that selection, null differs from "I7", and the handler shows a message and returns before xRun is called. If the user presses the details button first, the remembered ID is "I7", the comparison matches and the save runs exactly as it does now.

It is possible that xSave_Dtl_9 recognises some foreign sheets on its own, and that still has to be checked. I would not lean on it, because the form knows for certain which fill ran last, while a routine given only a document has to guess from the cells. The form is also the place that can tell the user, in terms of the selected node, what to do next.

The obvious alternative is to have the save handler fill the details sheet itself just before saving. That would be worse than the present behaviour, since the user edits the details in that very sheet, and refilling it would discard those edits and save the old values back. Enabling and disabling the save button with the current view is another option, but its Enabled state already carries the administrator role, and mixing two conditions into it invites one to override the other. It would also leave the user with a grey button and no explanation.

So I keep one field with the ID of the item whose details the sheet holds, and send every fill of the sheet through one small method that maintains it. Setting the field by hand in each handler would work too, but any fill added later that forgot to clear it would quietly bring the problem back. A single route for fills mirrors the way xRun is already the single route for database actions, so it suits the form.

The order inside that method matters. The field is cleared before the fill starts and set only after the fill returns. If xPopWB_Dtl_9 throws halfway, the sheet may be partly written, and the field stays null, so that half-filled sheet cannot be saved. The method catches nothing, so exceptions travel as they do today: those from selecting a node still reach the message box in TV_AfterSelect, and those from the buttons still leave the handler.

For "none" I use null, which can never equal the ID being saved, because the handler has already returned when no item is selected. The comparison is against the selected ID and not just a yes-or-no flag, so details loaded for "I7" cannot be saved under another item even if the selection and the sheet ever drift apart. Saving does not touch the field, so a second save right after the first works, and so does another attempt after a failed one. The highlight still follows every save that is attempted, failed or not; only a refused save skips it.

The item-file import needs attention as well. It ends with xPopWB_12, so if the details of "I7" were showing before the import, they are gone from the sheet afterwards while "I7" is still selected. Routing that refill through the same method clears the field, and a save at that point is refused until the details are opened again. The login form and the test project both create this form with no arguments, and I leave that as it is.

A test should pin down that selecting an item and pressing save never reaches the database action, that opening the details and saving does, twice in a row, and that show-all or an item-file import in between makes the save refuse again. A details fill that throws should also leave the save refused. The message box blocks, so such a test probably needs a way to dismiss it.

@@ -5,6 +5,8 @@
  * action, shows a wait cursor, reports any exception in a message box and always closes the
  * connection. Item-only buttons first check that an item node is selected. After a whole-file
  * import the tree is rebuilt; after an item-file import only that item's sheet is refilled.
+ * Every fill of the spreadsheet goes through xFillSheet, which remembers the item whose details
+ * the sheet holds. Details are saved only while the sheet holds those of the selected item.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,24 @@
             return TV.SelectedNode.Name;
         }
 
+        /// <summary>
+        /// The ID of the item whose details SpSh holds, null while it holds any other sheet.
+        /// </summary>
+        private string xDtlID9 = null;
+
+        /// <summary>
+        /// Runs one fill of SpSh. xID9 is the item whose details the fill shows, or null when it
+        /// shows any other sheet. Exceptions of the fill reach the caller.
+        /// </summary>
+        private void xFillSheet(string xID9, Action xFill)
+        {
+            // Cleared first and set last, so a fill that throws halfway leaves a sheet that
+            // cannot be saved as anybody's details.
+            xDtlID9 = null;
+            xFill();
+            xDtlID9 = xID9;
+        }
+
         private void chkMonthly_CheckedChanged(object sender, EventArgs e)
         {
             xPopTV();
@@ -98,12 +118,13 @@
                 // xPopWB_9, and any deeper node calls xPopWB_12 and highlights the tree. The
                 // node's Name is the ID passed in each case.
                 if (e.Node.Level == 0)
-                    MyBookIDCs.xPopWB_69(SpSh.Document, e.Node.Name);
+                    xFillSheet(null, () => MyBookIDCs.xPopWB_69(SpSh.Document, e.Node.Name));
                 else if (e.Node.Level == 1)
-                    MyBookIDCs.xPopWB_9(SpSh.Document, e.Node.Name);
+                    xFillSheet(null, () => MyBookIDCs.xPopWB_9(SpSh.Document, e.Node.Name));
                 else
                 {
-                    MyBookIDCs.xPopWB_12(SpSh.Document, e.Node.Name);
+                    // This is the item's own sheet, not its details, so null here as well.
+                    xFillSheet(null, () => MyBookIDCs.xPopWB_12(SpSh.Document, e.Node.Name));
                     MyBookIDCs.HighLite9For12(TV, e.Node.Name);
                 }
             }
@@ -116,14 +137,15 @@
 
         private void btnShowAll_Click(object sender, EventArgs e)
         {
-            MyBookIDCs.xPopWB_ShowAll(SpSh.Document);
+            xFillSheet(null, () => MyBookIDCs.xPopWB_ShowAll(SpSh.Document));
         }
 
         private void btnPopWB_Dtl_9_Click(object sender, EventArgs e)
         {
             string xID9 = xSelID9();
             if (xID9 == "") { MessageBox.Show("Select Item"); return; }
-            MyBookIDCs.xPopWB_Dtl_9(SpSh.Document, xID9);
+            // The only fill that makes the sheet fit for btnSave_Dtl_9.
+            xFillSheet(xID9, () => MyBookIDCs.xPopWB_Dtl_9(SpSh.Document, xID9));
             MyBookIDCs.HighLite9ForDetails(TV, xID9);
         }
 
@@ -131,8 +153,15 @@
         {
             string xID9 = xSelID9();
             if (xID9 == "") { MessageBox.Show("Select Item"); return; }
-            // The save reads SpSh.Document, so the sheet should first hold this item's details
-            // (btnPopWB_Dtl_9). The highlight runs even if the save failed.
+            // The save reads SpSh.Document, so any sheet other than this item's details
+            // (btnPopWB_Dtl_9) is turned away here, before a connection is opened.
+            if (xDtlID9 != xID9)
+            {
+                MessageBox.Show("Show The Details Of " + TV.SelectedNode.Text + " First");
+                return;
+            }
+            // xDtlID9 stays as it is, so the details can be saved again, also after a failed
+            // save. The highlight runs even if the save failed.
             xRun(DBConn => MyBookIDCs.xSave_Dtl_9(DBConn, xID9, SpSh.Document));
             MyBookIDCs.HighLite9ForDetails(TV, xID9);
         }
@@ -197,7 +226,8 @@
                 xRun(DBConn => MyBookIDCs.xRead12(DBConn, xID9, xDlg.FileName));
             }
             // Refills only this item's sheet, not the tree. It runs even if the import failed.
-            MyBookIDCs.xPopWB_12(SpSh.Document, xID9);
+            // Details shown before the import are gone from the sheet after this.
+            xFillSheet(null, () => MyBookIDCs.xPopWB_12(SpSh.Document, xID9));
         }
     }
 }
